The storage tests only ever store a single Node under one key. Real saves hold many entries, and every load pulls each of them out of the same table, so that per-entry lookup is the path games hit hardest. With one entry, a load that mixes up keys, drops entries or only works for the first lookup would still pass. The tests should round-trip a full table through a file, a plain stream and a hand-compressed stream, and read every entry back from one load context. Building the compressed fixture should not copy the whole plain save just to skip its header.

Today every storage test except `BadDataIsRefused` goes through `Saved`, which writes exactly one `Node { Label = "kept" }` under the key "node" and flushes. The file, PlayerPrefs, web and compressed tests then each load that one key and compare the label. That proves the header is parsed and the bytes reach the right store. It says nothing about the path that runs many times per load: looking up one key after another in a table read from that store.

This matters most on the file and stream back ends. A game loading a save makes one `LoadContext` and asks it for many keys. Lookups that collide, that return the wrong entry, or that only work on the first call after the stream is read would all pass a one-entry test. The compressed path is the most exposed. Entries there come out of a zip entry "main", and a reader that only handles one decompressed entry would never show up.

I want a table large enough that each entry is clearly distinct, read back completely through one context. A constant `Many = 200` and a helper `SavedMany` that saves `Node { Label = "kept" + i }` under `"node" + i` for i from 0 to 199, then flushes, do that. A second helper, `AllLoaded`, loops over the same indices on one `LoadContext` and asserts each label. If any entry is lost, swapped or shadowed by another, a specific index fails with a clear expected and actual label. For example, index 37 must come back as "kept37" from key "node37". If keys were confused, it would come back with another index's label, or the load would fail outright.

I keep `Saved` exactly as it is. The existing tests are about which store gets picked and the header check, and one entry is the right fixture for that. The new helpers sit next to it and use the same `Save` and `Flush` calls in the same way, so they depend on nothing the file does not already use.

Three new facts use these helpers. `FileReadsBackManyEntries` saves through `SaveContext.ToFile` with a fresh GUID name, as the existing file test does, and loads through `LoadContext.FromFile`. `StreamReadsBackManyEntries` saves into a `MemoryStream`, rewinds it to position 0 and reads it through `LoadContext.FromStream`. `CompressedTableWithManyEntriesIsRead` sends the same plain save through the hand-built compressed layout. I leave the web and PlayerPrefs back ends at one entry. They differ from the file and stream back ends only in where the bytes go, and the web test already has to poll `isDone` on a live server.

Rewinding the plain stream is safe. The existing compressed test reads `plain.Length` and the plain save's bytes after `Flush`, so the save context leaves the stream open. That test also treats byte 0 as the start of the 10-byte header, so position 0 is where `FromStream` has to begin.

Building the compressed stream is now needed twice, so I move it into a helper `Compressed(MemoryStream plain)` next to `Header`. The helper writes `Header(2, true, false)`, opens a `ZipOutputStream` on the same stream, puts an entry "main", writes the plain save from offset 10 for `plain.Length - 10` bytes, finishes the zip and rewinds. `CompressedTableIsRead` then becomes a call to this helper followed by its unchanged assertion. The comment on the layout moves into the helper and still reads true: a plain stream of 10+N bytes puts N bytes in the zip.

Inside that helper I also stop copying the plain save. The current code calls `plain.ToArray()`, which allocates and copies the whole stream only for the zip to skip its first 10 bytes. With a 200-entry table that copy grows with the save for no reason. A `MemoryStream` made with the default constructor exposes its backing array, so `GetBuffer()` gives the same bytes with no copy. The buffer can be longer than the data, but the write is limited to `(int)plain.Length - 10` bytes from offset 10, so the bytes written are exactly the same as before. For a plain save of, say, 10+N bytes, the old call copied 10+N bytes and zipped N of them. The new call zips the same N bytes straight from the buffer.

I considered a stopwatch assertion to guard the speed of the per-entry load. Timings on shared test machines are noisy, and a limit would either flake or be loose enough to mean nothing. Checking every entry of a realistic table pins down the behaviour a faster lookup must keep. The compressed fixture now streams from the existing buffer instead of copying it.

The file header comment currently says `Saved` writes one Node and that each test reads it back through a different store. With the new helpers that is no longer the whole story, so I extend it to name `SavedMany` and the plain-stream store. The description of `Header` and the 4+4+1+1 = 10 byte layout stays as it is. No existing assertion is dropped or loosened. `CompressedTableIsRead` checks the same label on the same key, and the other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the storage back ends and the header check on loading. Saved writes one Node under "node"
- * and flushes. Each test then reads it back through a different store: a file, PlayerPrefs, an
- * HTTP server, or a stream compressed by hand. Header builds the first bytes of a stream: four
+ * and flushes; SavedMany writes a full table of Many nodes. Each test then reads back through a
+ * different store: a file, PlayerPrefs, an HTTP server, a plain stream or a stream compressed by
+ * hand. Header builds the first bytes of a stream: four
  * ASCII characters, an int version and two bool flags, 4+4+1+1 = 10 bytes.
  */
 using System;
@@ -23,6 +24,28 @@
             save.Flush();
         }
 
+        const int Many = 200;
+
+        // Saves Many nodes under "node0".."node199", each labelled with its own index, so that a
+        // lost, swapped or duplicated entry shows up when the table is read back.
+        static void SavedMany(SaveContext save)
+        {
+            for (int i = 0; i < Many; i++)
+            {
+                save.Save(new Node { Label = "kept" + i }, "node" + i);
+            }
+            save.Flush();
+        }
+
+        // Reads every entry back through one LoadContext, as a game loading a full save does.
+        static void AllLoaded(LoadContext load)
+        {
+            for (int i = 0; i < Many; i++)
+            {
+                Assert.Equal("kept" + i, load.Load<Node>("node" + i).Label);
+            }
+        }
+
         [Fact]
         public void FileAddsExtensionAndReadsBack()
         {
@@ -36,6 +59,15 @@
             Assert.True(System.IO.File.Exists(name + ".saveIt"));
             Assert.True(new SaveIt.TableSerializer.File(name).Exists);
             Assert.Equal("kept", LoadContext.FromFile(name).Load<Node>("node").Label);
+        }
+
+        [Fact]
+        public void FileReadsBackManyEntries()
+        {
+            string name = "store" + Guid.NewGuid().ToString("N");
+            SavedMany(SaveContext.ToFile(name));
+
+            AllLoaded(LoadContext.FromFile(name));
         }
 
         [Fact]
@@ -92,6 +124,22 @@
             return stream.ToArray();
         }
 
+        // Builds a compressed stream from a plain save: the 10-byte header with the compressed
+        // flag set, followed by a zip entry "main". That entry holds the plain save minus its own
+        // 10-byte header: a plain stream of 10+N bytes puts N bytes in the zip. The zip reads
+        // straight from the plain stream's buffer rather than from a copy of it.
+        static MemoryStream Compressed(MemoryStream plain)
+        {
+            var data = new MemoryStream();
+            data.Write(Header(2, true, false), 0, 10);
+            var zip = new ZipOutputStream(data);
+            zip.PutNextEntry(new ZipEntry("main"));
+            zip.Write(plain.GetBuffer(), 10, (int)plain.Length - 10);
+            zip.Finish();
+            data.Position = 0;
+            return data;
+        }
+
         [Fact]
         public void BadDataIsRefused()
         {
@@ -111,18 +159,28 @@
         {
             var plain = new MemoryStream();
             Saved(SaveContext.ToStream(plain));
-            var data = new MemoryStream();
-            // The 10-byte header with the compressed flag set is followed by a zip entry "main".
-            // That entry holds the plain save minus its own 10-byte header: a plain stream of 10+N
-            // bytes puts N bytes in the zip.
-            data.Write(Header(2, true, false), 0, 10);
-            var zip = new ZipOutputStream(data);
-            zip.PutNextEntry(new ZipEntry("main"));
-            zip.Write(plain.ToArray(), 10, (int)plain.Length - 10);
-            zip.Finish();
-            data.Position = 0;
+            var data = Compressed(plain);
 
             Assert.Equal("kept", LoadContext.FromStream(data).Load<Node>("node").Label);
         }
+
+        [Fact]
+        public void StreamReadsBackManyEntries()
+        {
+            var plain = new MemoryStream();
+            SavedMany(SaveContext.ToStream(plain));
+            plain.Position = 0;
+
+            AllLoaded(LoadContext.FromStream(plain));
+        }
+
+        [Fact]
+        public void CompressedTableWithManyEntriesIsRead()
+        {
+            var plain = new MemoryStream();
+            SavedMany(SaveContext.ToStream(plain));
+
+            AllLoaded(LoadContext.FromStream(Compressed(plain)));
+        }
     }
 }
